The policy detail model and the policy list row both carry the names of the targeted users and groups, but only as a raw collection. Server code that wants to show who a policy applies to, in one short line of text, has to join and shorten that collection itself, and the two models can easily end up worded differently.

Both models should be able to give that line themselves: the first few names, then a count of the rest, with blank names left out and the caller able to choose how many names appear. Existing properties and serialized output must stay as they are.

Both read models expose UserNameGroupName as an ICollection<string>, and that is the only collection of names they offer on the subject of people. The comment in the list row says the values are there to display people in the user or group to the UI, so a readable form is clearly the purpose, yet the readable form itself is left to whoever holds the object. Nothing in either class says how many names to show, what to put between them, or what to do with an empty entry.

That is tolerable for a client that renders each name as its own element. It is awkward for server code that needs one line, for instance a message or an exported row. Such code has to join the collection, decide on a limit and invent a wording for the remainder. Two callers doing this separately will probably pick different limits and different wording, and a policy would then read one way from the detail model and another way from the list row.

Take a policy whose collection holds Finance, Audit, Legal, Sales and Ops. Today the model hands back those five strings, and a plain join gives all five however long the line becomes. With the new method and its default limit of three, GetPeopleSummary() returns "Finance; Audit; Legal +2 more", and GetPeopleSummary(5) returns all five with no suffix, because the suffix appears only when the count exceeds the limit.

The second example is about blanks. If the collection holds Finance, an empty string and a null, a plain join with "; " gives "Finance; ; ", which looks broken. The new code filters blank entries before it counts or joins, so the result is just "Finance". Filtering first matters: if blanks were dropped only from the visible part, they could still inflate the number after the plus sign and announce people who have no name to show.

I make this a method on each model rather than a read-only property. A public property would be picked up by Json.NET and would probably also appear in the OData model for the list row, so every client would suddenly receive an extra field. A method leaves the serialized shape alone. It also lets the caller pass a limit, which a property cannot do. PolicyService builds both models with object initializers inside Select, and an additional method has no effect on those projections.

The wording itself belongs in one place. I could write the same few statements in both classes, but the point is that the two models agree, and duplicated code drifts. A common base class would be the other route, but it would change the inheritance of two types that are used in queries and serialization, which is a lot of risk for one line of text. A small internal static helper, PolicyPeopleText, holds the rule and the default limit, and each model passes its own collection to it. Being internal, it adds nothing to what other assemblies can call beyond the two methods.

For the separator I choose a semicolon and a space. Display names written as surname, comma, first name are common, and with a comma between entries such a list could not be read reliably. I keep the names in the order in which the collection yields them. Sorting would be a decision about presentation that the model has no basis for, and it would hide whatever order the query has produced.

Equal names are deliberately not merged. Two different people can share a display name, and a group can be called the same as a person, so collapsing them would make the count too low. If the query ever yields the same target twice, that is better solved where the ids are known than in a text helper that sees only strings.

A collection that is null or holds only blanks gives an empty string. I do not return a phrase such as "nobody", because the detail model also carries UserIds and GroupIds, and missing names do not prove that nobody is targeted. The caller can decide what an empty line means in its own context. A limit below one is different: it would yield a line starting with the plus sign and no name at all, so I treat it as a caller mistake and throw ArgumentOutOfRangeException.

UserName1 in the list row stays out of the summary. It sits under the same comment as the collection, but how the two relate is not stated there, and adding it could repeat a name that the collection already holds. I state this in the comment so that a reader does not assume otherwise. The word "more" is English, and if these lines are ever shown to users in other languages the helper is the one spot to revisit. The filter needs System.Linq, so that import comes in, and the header comment mentions the new ability.

Tests should pin the boundary first: exactly three names with the default limit give no suffix, and four give "+1 more". Beyond that, they should cover blanks both before and after the limit, repeated names being counted separately, a null collection giving an empty string, and a limit of zero throwing. One test should feed the same names to both models and expect identical text, and another should serialize each model and confirm that no new field appears.

@@ -3,9 +3,12 @@
  * targeted users and groups, and it rebuilds the typed rule from a stored JSON string.
  * GetPolicyModelForOdata is a flatter list row with the policy and server types as ints, plus a
  * modified date and app name.
+ * Both models can also give their user and group names as one short line of text, through
+ * GetPeopleSummary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriTro.SharedInfra.Enums;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +36,37 @@
         public DateTime TimeTo { get; set; }
         public bool AppliesToEntireSchedule { get; set; }
         public int[] DaysOfMonth { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the one-line people text that both read models offer, so that the detail model and
+    /// the list row word it the same way.
+    /// </summary>
+    internal static class PolicyPeopleText
+    {
+        public const int DefaultMaxNames = 3;
+
+        /// <summary>
+        /// Joins the names in the order they are given. Names past maxNames are only counted,
+        /// for example "Finance; Audit +2 more". Gives an empty string when there is no name.
+        /// </summary>
+        public static string Summarize(IEnumerable<string> names, int maxNames)
+        {
+            if (maxNames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNames), "At least one name must be shown.");
+
+            // Blank entries go first, so they are neither shown nor counted.
+            // Equal names stay, because two people can share one.
+            var usableNames = (names ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // A semicolon, because a display name can itself contain a comma.
+            var text = string.Join("; ", usableNames.Take(maxNames));
+            if (usableNames.Count > maxNames)
+                text += " +" + (usableNames.Count - maxNames) + " more";
+            return text;
+        }
     }
 
     public class GetPolicyModel
@@ -77,6 +111,16 @@
         public Guid[] GroupIds { get; set; }
         public bool AppliesToEntireScheduleType { get; set; }
 
+        /// <summary>
+        /// UserNameGroupName as one line of text: up to maxNames names, then a count of the rest.
+        /// Empty when there are no names, even if UserIds or GroupIds has entries.
+        /// A method and not a property, so that it stays out of the serialized model.
+        /// </summary>
+        public string GetPeopleSummary(int maxNames = PolicyPeopleText.DefaultMaxNames)
+        {
+            return PolicyPeopleText.Summarize(UserNameGroupName, maxNames);
+        }
+
     }
 
     public class GetPolicyModelForOdata
@@ -94,9 +138,19 @@
         public int ServerType { get; set; }
 
         // added to display people value in the user or group to UI
+        // GetPeopleSummary reads UserNameGroupName only; UserName1 is not part of its text.
         public string UserName1 { get; set; }
         public ICollection<string> UserNameGroupName { get; set; }
         public DateTime ModifiedDate { get; set; }
         public string AppName { get; set; }
+
+        /// <summary>
+        /// UserNameGroupName as one line of text, worded as in GetPolicyModel.
+        /// A method and not a property, so that the list row gets no extra column.
+        /// </summary>
+        public string GetPeopleSummary(int maxNames = PolicyPeopleText.DefaultMaxNames)
+        {
+            return PolicyPeopleText.Summarize(UserNameGroupName, maxNames);
+        }
     }
 }
